Preview and Restore can fail with the wrong kind of error when a config holds bytes that are not valid in the encoding the tool detects. Examples are a broken UTF-8 sequence, or a UTF-16 file with an odd number of bytes. Today the decoding step throws an ArgumentException with a framework message in English. Every other unreadable-file case in this class raises an IOException with a short Indonesian explanation. Both operations should report undecodable content the same way, with a clear message, so the UI and tests can treat it like any other bad config.

`Decode` picks the encoding from the byte-order mark. For UTF-16 it returns a `UnicodeEncoding` built with throwOnInvalidBytes set to true, and for UTF-8 it returns a `UTF8Encoding` with the second argument true. Its comment says these encodings throw on invalid bytes instead of substituting them, and that is the intent. A corrupt file should never be decoded into replacement characters and then written back. The weakness lies in what the throw actually is. When such an encoding meets bad input, `GetString` raises `DecoderFallbackException`, which derives from `ArgumentException`, not from `IOException`.

`Preview` calls `enc.GetString(p.Original, prefix, p.Original.Length - prefix)` with no handling around it. Right after that it checks for a NUL and throws `IOException("Config bukan teks yang valid.")`. So a UTF-16 file that decodes to NULs gets the friendly IOException. A UTF-8 file with a stray 0xC3 followed by 0x28 instead gets a framework ArgumentException about untranslatable bytes. The same happens to a file that starts with FF FE and has seven bytes in total, because the final lone byte cannot form a UTF-16 unit. Both are the same failure, text that is not valid in the detected encoding, yet they surface as two different exception types.

`Restore` has the same exposure on its key-by-key path. When the current file matches neither `BeforeHash` nor `AfterHash` and the path is not a VampirConfig path, it decodes `raw` with `Decode` and `GetString`. If the game or the user has since left invalid bytes in the file, Restore fails with an ArgumentException instead of an IOException. That breaks the pattern the rest of Restore follows: every refusal there is an IOException, and several say the backup is kept.

This matters because the program probably catches IOException around these calls to show the message to the user. `Preview` already uses ArgumentException for a different meaning, an invalid profile or FPS, and the rule tests assert `IOException` for rejected configs. Undecodable content should land in the bad-file bucket, not the bad-argument bucket.

I will add one small private helper next to `Decode`. It calls `Decode`, runs `GetString` after the prefix, and turns `DecoderFallbackException` into an `IOException` carrying a message the caller supplies. `Preview` and the partial branch of `Restore` will both decode through it. Each gets its own wording: Preview reuses "Config bukan teks yang valid.", and Restore says the file cannot be read as text, that Restore is stopped and that the backup is kept, matching its other messages.

I am leaving `Decode` itself alone: same signature, same return values, same UTF-32 IOException. Other code probably still calls it directly and decodes on its own, and it must keep compiling and behaving as today. I considered catching the broader `ArgumentException` instead. That would also hide genuine programming mistakes such as a bad offset, so I catch only `DecoderFallbackException`, which lives in `System.Text` and is already imported.

The NUL check stays in `Preview` only, with its comment widened to cover invalid bytes as well. Moving it into the helper would make Restore start refusing files it accepts today, and nothing here asks for that. The `Decode` comment gets a sentence naming the exception type and pointing to the helper, so it stays accurate. After a successful decode, `GetBytes` cannot hit unpaired surrogates from the decoded text, so the encode side needs no change.

Concretely, the seven-byte FF FE file in Preview now yields `IOException("Config bukan teks yang valid.")` where it previously yielded an ArgumentException. A valid UTF-8 config with two SET lines decodes exactly as before and produces the same plan. A test should write a WTF\Config.wtf containing a couple of SET lines plus an invalid UTF-8 byte and assert that `Preview` throws IOException. A second test should apply a plan, then overwrite the config with different, invalid bytes so neither hash matches, and assert that `Restore` throws IOException while the journal state stays as it was.

@@ -64,7 +64,8 @@
     /// <summary>
     /// Reports the byte-order mark length in prefix so callers can decode after it and later copy
     /// the same bytes back. The returned encodings throw on invalid bytes instead of substituting
-    /// them.
+    /// them; that throw is a DecoderFallbackException (an ArgumentException), so code in this class
+    /// decodes through ReadText, which reports it as an IOException.
     /// </summary>
     internal static Encoding Decode(byte[] raw, out int prefix) {
       prefix = 0;
@@ -78,6 +79,16 @@
       return new UTF8Encoding(prefix == 3, true);
     }
     /// <summary>
+    /// Decodes the text after the byte-order mark. Bytes that are invalid in the detected
+    /// encoding, such as a broken UTF-8 sequence or an odd byte count in UTF-16, become an
+    /// IOException with the given message instead of the encoding's ArgumentException.
+    /// </summary>
+    private static string ReadText(byte[] raw, string failure, out Encoding enc, out int prefix) {
+      enc = Decode(raw, out prefix);
+      try { return enc.GetString(raw, prefix, raw.Length - prefix); }
+      catch (DecoderFallbackException) { throw new IOException(failure); }
+    }
+    /// <summary>
     /// Builds a Plan without writing anything; a throw from any step means no plan at all.
     /// </summary>
     public static Plan Preview(string path, string profile, int fps, bool preserveScale = false) {
@@ -86,9 +97,10 @@
       ValidatePath(path);
       if (!new[] { "Balanced", "High FPS", "Low Spec" }.Contains(profile) || !new[] { 30, 45, 60, 90, 120 }.Contains(fps)) throw new ArgumentException("Profil atau target FPS tidak valid.");
       // Original and Hash are what Apply later compares against the file on disk.
-      var p = new Plan { Path = Path.GetFullPath(path), Original = File.ReadAllBytes(path) }; p.Hash = Digest(p.Original); int prefix; var enc = Decode(p.Original, out prefix);
-      // A NUL after decoding means the bytes were not text in the detected encoding.
-      string text = enc.GetString(p.Original, prefix, p.Original.Length - prefix); if (text.IndexOf('\0') >= 0) throw new IOException("Config bukan teks yang valid.");
+      var p = new Plan { Path = Path.GetFullPath(path), Original = File.ReadAllBytes(path) }; p.Hash = Digest(p.Original); int prefix; Encoding enc;
+      // Invalid bytes, or a NUL after decoding, mean the bytes were not text in the detected
+      // encoding.
+      string text = ReadText(p.Original, "Config bukan teks yang valid.", out enc, out prefix); if (text.IndexOf('\0') >= 0) throw new IOException("Config bukan teks yang valid.");
       var matches = Line.Matches(text).Cast<Match>().ToList(); if (matches.Count < 2) throw new IOException("Isi file tidak dikenali sebagai config WoW.");
       // Duplicates are refused because Replace would edit every copy and Restore needs exactly one
       // line per key.
@@ -191,7 +203,7 @@
       // VampirConfig paths do their own key-by-key restore.
       if (current != b.AfterHash && VampirConfig.IsPath(b.Path)) output = VampirConfig.RestoreChanges(raw, b.Changes);
       else if (current != b.AfterHash) {
-        int prefix; var enc = Decode(raw, out prefix); string text = enc.GetString(raw, prefix, raw.Length-prefix);
+        int prefix; Encoding enc; string text = ReadText(raw, "Config tidak bisa dibaca sebagai teks. Restore dihentikan; backup tetap tersimpan.", out enc, out prefix);
         var matches = Line.Matches(text).Cast<Match>().ToList();
         foreach (var change in b.Changes) {
           var found = matches.Where(m => m.Groups["key"].Value.Equals(change.Key, StringComparison.OrdinalIgnoreCase)).ToArray();
